The status control can never go back to showing nothing. Once any icon has been set, passing the "no status" flag (Brak) keeps the old icon on screen. A form that reuses the control for a new record then shows a stale status. The control should offer a way to clear the icon on demand, and an option to make Brak clear it. The current behaviour must stay the default.

UstawStatus maps each FlagiStatus value to an image in StatusImageList and assigns it to StatusPicture.Image. The Brak case does nothing but break, and the comment above it says so: whatever image was shown before stays in place. Nothing else in the control ever sets StatusPicture.Image, so after the first real status there is no way back to an empty picture. Callers that reuse one Status control for several records have no clean way to show that the current record has no status. They would have to reach into the public StatusPicture field themselves, which ties them to the control's internals.

One option is to make Brak always clear the picture. That changes what existing callers see. Some probably rely on Brak meaning "leave it as it is", and the comment documents that as intended. Another option is a separate image for Brak. But the image list comes from an embedded resource stream, and the only guarantee is at least four images (indexes 0 to 3). Adding a fifth would mean changing that resource, which I do not want to touch. So I will add two things. The first is a public method, Wyczysc, that sets StatusPicture.Image to null, for callers who want to clear the icon explicitly. The second is a bool property, CzyscPrzyBraku, defaulting to false. When it is true, the Brak branch calls Wyczysc. When it is false, Brak keeps its current no-op behaviour, so every existing call gets exactly what it gets today.

The property gets Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. This way it shows up sensibly in the designer's property grid. Because of DefaultValue(false), the designer will not write a value into forms that leave it alone. The backing field is initialised to false to match. I also update the Brak comment, since it would otherwise state unconditionally that the old image is kept.

Take a control where UstawStatus(Odmowa) was called first, so Images[3] is shown, and then UstawStatus(Brak). Today Images[3] stays visible. With the new lines and CzyscPrzyBraku left at false, Images[3] still stays visible. With CzyscPrzyBraku set to true, StatusPicture.Image becomes null and the 32-by-32 box is blank. A later UstawStatus(Dostęp_OK) sets Images[0] again in either mode. Calling Wyczysc directly blanks the picture whatever the property says. All other cases, including the default branch that falls back to Images[0], are untouched.

A test should pin down four things. Brak with the property off preserves the previous image. Brak with the property on leaves StatusPicture.Image null. Wyczysc clears the picture on its own. A status set after clearing still shows the right image. Setting the property to true on a fresh control and passing Brak should also be harmless, since the image is already null.

@@ -18,6 +18,28 @@
 		/// to 3, so the list must hold at least four images.
 		/// </summary>
 		protected System.Windows.Forms.ImageList StatusImageList;
+		/// <summary>
+		/// When true, passing FlagiStatus.Brak to UstawStatus removes the shown icon instead of
+		/// leaving the previous one in place. Off by default.
+		/// </summary>
+		private bool czyscPrzyBraku = false;
+
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Czy status Brak usuwa wyświetlaną ikonę.")]
+		public bool CzyscPrzyBraku
+		{
+			get { return czyscPrzyBraku; }
+			set { czyscPrzyBraku = value; }
+		}
+
+		/// <summary>
+		/// Removes the currently shown status icon, leaving the picture empty.
+		/// </summary>
+		public void Wyczysc ()
+		{
+			StatusPicture.Image = null;
+		}
 
 		public Status()
 		{
@@ -33,8 +55,11 @@
 				case Classes.Workers.FlagiStatus.Odowiedź_OK	: StatusPicture.Image = StatusImageList.Images[1]; break;
 				case Classes.Workers.FlagiStatus.Dostęp_OK    : StatusPicture.Image = StatusImageList.Images[0]; break;
 				case Classes.Workers.FlagiStatus.Formatka_OK  : StatusPicture.Image = StatusImageList.Images[2]; break;
-				// Brak leaves whatever image was shown before in place.
-				case Classes.Workers.FlagiStatus.Brak         : break;
+				// Brak leaves whatever image was shown before in place, unless CzyscPrzyBraku is set.
+				case Classes.Workers.FlagiStatus.Brak         :
+					if (czyscPrzyBraku)
+						Wyczysc();
+					break;
 				
 				// Any other flag value falls back to image 0, the same icon as Dostęp_OK.
 				default				: StatusPicture.Image = StatusImageList.Images[0]; break;
